The gold shop panel only checks its state once, at the moment it opens. If a rewarded ad finishes loading while the panel is open, the explanation text keeps saying ads are not ready. If the 15 minute cooldown on the second video button runs out while the panel is open, that button stays hidden. In both cases the player has to close and reopen the panel. The panel should keep itself current while it is open, and stop checking once it closes. Nothing about when the second button may appear, or what is saved, should change.

Right now `ShowUnityADPanel` does all of its state work in one pass after the opening tween starts. It calls `UpdateExplainText`, which picks between `Language.GetEachTipsText()` and `Language.ADNotReady()` based on `UnityAD.adReady`. It then runs an inline block that shows `Video2` if the button is hidden, `PJSwitch.switchOpen` is set, and either no `WatchTime` string is saved or `System.DateTime.Now` is past the saved time plus 15 minutes. Nothing runs these checks again until the panel is opened again.

Both checks depend on things that change over time. Ad readiness flips when the ad network finishes loading. The cooldown ends when the clock passes a point. So the panel is only correct at the instant it opens.

Take a player who opens the shop at 10:00 while no ad is loaded. The explanation reads the not-ready text. An ad loads a few seconds later and `UnityAD.adReady` becomes true. Today the text still says not ready, even though pressing `Video` would now show an ad.

The cooldown has the same problem. Say the player watched the `Video2` ad at 10:00 and reopens the panel at 10:10. `Video2` stays hidden because 10:10 is not past 10:15. If the player leaves the panel open until 10:20, the button is still hidden, because nothing compares the clock again. They have to close and reopen to get it.

The fix I want is a light periodic refresh that runs only while the panel is open. The file already uses DOTween for the scale animations, so I use a looping DOTween sequence rather than adding new machinery. The sequence waits one second, runs a refresh callback, and loops forever. I keep a handle to it in a new static field so it can be killed.

I also considered a coroutine or an `Update` method on the `GetCreateGold` component. The component is only attached to the shop button, while everything else in the class is static and keyed off `tr`. The test suite also calls `ShowUnityADPanel` statically with no component at all. Tying the refresh to a MonoBehaviour instance would break that path, so a static tween is the better fit. I set the sequence to unscaled time so a paused time scale does not freeze the refresh while the shop is up.

To make the inline logic callable every second, I split it into three pieces:
- `IsVideo2Available` answers whether the cooldown and switch allow the button.
- `RefreshVideo2` shows the button if it is hidden and available.
- `RefreshPanelState` calls `UpdateExplainText` and then `RefreshVideo2`.

`ShowUnityADPanel` now calls `RefreshPanelState` once right away, so the first frame matches today's behaviour, and then starts the timer. The comment that documents the 15 minute rule and the 10:00 / 10:10 / 10:16 example moves with the logic into `IsVideo2Available`. The culture note about `DateTime.ToString` and `Convert.ToDateTime` moves with it as well.

The 15 becomes a named constant used in the `AddMinutes` call. The saved string, its key, and its parse stay exactly as they are, since existing saved data depends on them. I also fix the comment in the build block that says the cooldown check sits "further down", because it will now live in its own method.

There is one small ordering difference. The old condition evaluated `Convert.ToDateTime(...)` before `&&PJSwitch.switchOpen`, so it parsed the saved string even when the switch was off. The new helper returns false first when the switch is off and only then reads and parses `WatchTime`. Whenever the string parses, the result is the same. The only difference is that an unreadable saved value no longer throws while the switch is closed. For the other cases:
- With the switch on and nothing saved, the result is true, as before.
- With the switch on and a saved time, the comparison is still a strict `>` against the saved time plus 15 minutes.

Starting and stopping the timer needs care:
- **Reopening while open.** `ShowUnityADPanel` can be called while the panel is already open, for example by pressing the shop button twice. `StartRefreshTimer` therefore kills any existing sequence first, so there is never more than one.
- **Closing.** `CloseGoldPanel` stops the timer at its start rather than in the tween's completion callback. The panel is going away, and there is no value in refreshing text during the half-second shrink.
- **Defensive check.** `RefreshPanelState` stops the timer itself if `tr` is null (for instance after a scene change destroys the panel) or if `tr` is no longer active. A stray sequence then cannot keep touching a dead transform.
- **Cost.** Calling `UpdateExplainText` every second only reassigns a `Text` with the same string in the common case. That is cheap, because Unity's `Text` ignores setting an identical value.

`ClickWatchVedio` gets one more call. After the ad is shown and `UpdateCountText` runs, it calls `RefreshPanelState` so the panel reflects the new state at once instead of up to a second later.

For the `Video2` path (count 3), the button is hidden and `WatchTime` is set to now just before the refresh. `IsVideo2Available` then compares now against now plus 15 minutes and returns false, so the button correctly stays hidden. Probably `UnityAD.adReady` drops to false once an ad starts playing, and the explanation text will follow that straight away. The early-return path when no ad is ready stays exactly as it is: it plays the bubble sound and stores nothing.

Under the new code, the 10:00 example behaves as wanted. The explanation switches to the tips text on the first tick after the ad loads. In the cooldown case, `Video2` appears on the first tick after 10:15:00, so by roughly 10:15:01, without reopening.

In every other respect, the moment of opening gives the same result as before. `countText` handling, the listeners, the opening and closing tweens, and the `PlayerPrefs` keys are untouched. Callers such as `ShowCreateGoldPanel` on the shop button and the static call in the panel tests keep working unchanged.

A test should pin down three things. After `ShowUnityADPanel` followed by a close, no refresh sequence is still running. Calling `ShowUnityADPanel` twice in a row leaves only one sequence. Setting `WatchTime` to a time 16 minutes in the past, with `PJSwitch.switchOpen` true, makes `Video2` active within a tick even when it was hidden on opening. A further case worth covering: with `PJSwitch.switchOpen` false, `Video2` never appears regardless of `WatchTime`.

@@ -15,6 +15,11 @@
     static Transform tr;
     static Transform btn_videoPlayOut;
     static Text countText;
+    // Re-checks the panel once per second while it is open, so ad readiness and the Video2
+    // cooldown are picked up without closing and reopening the panel.
+    static Tween refreshTimer;
+    const float refreshInterval = 1f;
+    const int video2CooldownMinutes = 15;
     public static void ShowUnityADPanel()
     {
         SoundsManager.PlaySound_OpenTool();
@@ -40,7 +45,7 @@
             {
                 ClickWatchVedio(3);
             });
-            // Starts hidden; the cooldown check further down decides whether it appears.
+            // Starts hidden; the cooldown check in RefreshVideo2 decides whether it appears.
             tr.Find("Video2").gameObject.SetActive(false);
             tr.Find("PJ").GetComponent<Button>().onClick.AddListener(delegate
             {
@@ -59,31 +64,78 @@
         // OutBack overshoot plays every time, even after CloseGoldPanel shrank it.
         tr.localScale = Vector3.zero;
         tr.DOScale(1, 0.8f).SetEase(Ease.OutBack);
+        RefreshPanelState();
+        StartRefreshTimer();
+
+
+    }
+
+    public void ShowCreateGoldPanel()
+    {
+        ShowUnityADPanel();
+    }
+
+    static void StartRefreshTimer()
+    {
+        // Reopening while the panel is already open must not leave a second timer running.
+        StopRefreshTimer();
+        refreshTimer = DOTween.Sequence()
+            .AppendInterval(refreshInterval)
+            .AppendCallback(RefreshPanelState)
+            .SetLoops(-1)
+            .SetUpdate(true);
+    }
+
+    static void StopRefreshTimer()
+    {
+        if (refreshTimer != null)
+        {
+            refreshTimer.Kill();
+            refreshTimer = null;
+        }
+    }
+
+    static void RefreshPanelState()
+    {
+        // The panel may have been closed or destroyed since the timer started.
+        if (tr == null || !tr.gameObject.activeSelf)
+        {
+            StopRefreshTimer();
+            return;
+        }
         UpdateExplainText();
-        if (!tr.Find("Video2").gameObject.activeInHierarchy)
-        {
-            // Video2 appears while PJSwitch.switchOpen is set and either nothing was ever saved,
-            // or more than 15 minutes have passed since the saved time. For example, after
-            // watching at 10:00 it stays hidden on reopening at 10:10 and shows again at 10:16.
-            if (string.IsNullOrEmpty(PlayerPrefs.GetString("WatchTime"))&&PJSwitch.switchOpen)
-            {
-                tr.Find("Video2").gameObject.SetActive(true);
-            }else if (!string.IsNullOrEmpty(PlayerPrefs.GetString("WatchTime"))) {
-                // DateTime.ToString writes the time and Convert.ToDateTime reads it back, and both
-                // use the current culture.
-                if (System.DateTime.Now > System.Convert.ToDateTime(PlayerPrefs.GetString("WatchTime")).AddMinutes(15)&&PJSwitch.switchOpen)
-                {
-                    tr.Find("Video2").gameObject.SetActive(true);
-                }
-            }
-        }
-
-
-    }
-
-    public void ShowCreateGoldPanel()
-    {
-        ShowUnityADPanel();
+        RefreshVideo2();
+    }
+
+    static void RefreshVideo2()
+    {
+        if (tr.Find("Video2").gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (IsVideo2Available())
+        {
+            tr.Find("Video2").gameObject.SetActive(true);
+        }
+    }
+
+    static bool IsVideo2Available()
+    {
+        // Video2 appears while PJSwitch.switchOpen is set and either nothing was ever saved,
+        // or more than 15 minutes have passed since the saved time. For example, after
+        // watching at 10:00 it stays hidden on reopening at 10:10 and shows again at 10:16.
+        if (!PJSwitch.switchOpen)
+        {
+            return false;
+        }
+        string watchTime = PlayerPrefs.GetString("WatchTime");
+        if (string.IsNullOrEmpty(watchTime))
+        {
+            return true;
+        }
+        // DateTime.ToString writes the time and Convert.ToDateTime reads it back, and both
+        // use the current culture.
+        return System.DateTime.Now > System.Convert.ToDateTime(watchTime).AddMinutes(video2CooldownMinutes);
     }
 
     static void ClickWatchVedio(int counts)
@@ -106,10 +158,15 @@
                
             }
             UpdateCountText();
+            // Follow the state the ad just left behind (ad readiness, Video2 cooldown) at once
+            // instead of waiting for the next timer tick.
+            RefreshPanelState();
         }
     }
     static void CloseGoldPanel()
     {
+        // The panel is closing, so nothing needs re-checking until it opens again.
+        StopRefreshTimer();
         // The root and the panel are turned off only in the tween's completion callback, so the
         // 0.5 second shrink stays visible.
         tr.DOScale(0f, 0.5f).OnComplete(() =>
